The studies report can be printed for any year set on the screen, including the one the hotel is still working in or one that has not begun. The printed heading reads exactly the same in every case, so a sheet with half a year of arrivals and presences looks like a final one and may be used for the sector study by mistake. When the chosen year is not over, the heading should say that the figures are provisional and give the hotel's working date at the time of printing. Headings for finished years must stay as they are.

The second heading of the report, the parameter called Intestazione2, is today a fixed sentence followed by AnnoFiltro formatted with "0000". Nothing else goes into it. AnnoFiltro is a plain public int, and Stampa hands it straight to provider.CaricaDati along with the structure's Id. So the text on paper depends only on the number of the year, never on whether that year is finished.

That matters because of what the report is for. The heading itself says the data are for the studi di settore, which are yearly figures. If the hotel is working on 15 March 2024 and someone prints 2024, the present lines give "Dati per studi di settore per l'anno 2024". The same call made after the year has closed gives the very same sentence over different totals. Two sheets in a folder then cannot be told apart, and the early one is wrong for the purpose without saying so.

I want the heading to carry the warning, because the heading is what travels with the paper. A message box before printing would be seen once and then forgotten, and it would also put an extra click in front of people who knowingly want an interim printout. Refusing to print an open year would be worse still, since checking progress during the season is a reasonable use. A separate report parameter is the other candidate, but the report definition would probably have to declare it, and a name it does not know may well make the print fail. Extending the value of Intestazione2 needs nothing new from the report.

The comparison goes into a small static method, NotaAnno, which takes the year and the working date and returns the text to append. There are three cases. A year below the year of the working date returns an empty string, so the heading for a finished year is identical, character for character, to the present one. An equal year is described as in progress, and a greater one as not yet begun. With a working date of 15/03/2024, year 2023 still gives "Dati per studi di settore per l'anno 2023", while 2024 gives "Dati per studi di settore per l'anno 2024 (dati provvisori, anno in corso al 15/03/2024)". Year 2025 would end in "anno non ancora iniziato al 15/03/2024)".

The date should be the hotel's working date and not the clock of the PC, since the two can differ around the night closing, and the hotel's own date is the one its data follow. On 31 December the year still counts as in progress, which I think is right: that day's arrivals may still come in. The note only turns off once the working date moves into the following year.

I read the working date again inside Stampa, with VarieHotel.GetObviTix(), and do not lean on a value loaded when the screen opened. The page builds the view model and the user control calls Stampa on it later, so the screen can stay open while the working date advances, and a stale date printed on the sheet would be misleading. The price is one more read per print, probably a light one next to CaricaDati. I take it just before the totals are loaded, so that if the date changes in between, the heading shows the earlier one and does not claim more than the figures hold.

The wording says "provvisori" and gives the state of the year on that date. I avoid saying that the data run up to that date, because whether the provider also counts bookings beyond it is something I would have to check. The date uses "dd/MM/yyyy" under the current culture, so the separator follows the machine's settings, and on an Italian one it is a slash. The heading becomes longer, so the width of its box in the report layout still has to be checked by eye.

A test can pin down NotaAnno without opening any report: the empty string for the year before the working date, the in-progress text for the same year on both 1 January and 31 December, and the not-begun text for the year after. The boundary worth guarding most is 31/12/2024 against 01/01/2025 for year 2024, where the note must go from present to empty. Arrivals, presences and the other figures need no new checks, because the arguments passed to CaricaDati do not change.

@@ -3,7 +3,8 @@
  * list and the default filters. Stampa reads the chosen structure and year, asks the provider for
  * the totals, the arrangement rows and the department rows, and turns them into named parameters
  * and data sources for the "StudiHotel.rdlc" report. The selected structure and year reach the
- * view through the properties that raise PropertyChanged.
+ * view through the properties that raise PropertyChanged. When the chosen year is not over at the
+ * hotel's working date, the second heading of the report marks the figures as provisional.
  */
 using LibreriaHotel;
 using LibreriaHotel.Model;
@@ -63,6 +64,10 @@
         }
 
         private int annofiltro;
+        /// <summary>
+        /// The year to print. It may also be the year in progress or a later one; in that case
+        /// Stampa adds the text of NotaAnno to the heading.
+        /// </summary>
         public int AnnoFiltro
         {
             get { return annofiltro; }
@@ -108,6 +113,26 @@
         }
 
         /// <summary>
+        /// Text to append to the heading when the year is not over at the working date; empty for
+        /// a finished year. For example, year 2024 with a working date of 15 March 2024 gives
+        /// " (dati provvisori, anno in corso al 15/03/2024)" under an Italian culture.
+        /// </summary>
+        internal static string NotaAnno(int anno, DateTime dataLavoro)
+        {
+            if (anno < dataLavoro.Year)
+                return "";
+
+            // On 31 December the year still counts as in progress: the day is not closed yet.
+            string stato;
+            if (anno == dataLavoro.Year)
+                stato = "anno in corso";
+            else
+                stato = "anno non ancora iniziato";
+
+            return " (dati provvisori, " + stato + " al " + dataLavoro.ToString("dd/MM/yyyy") + ")";
+        }
+
+        /// <summary>
         /// The wait cursor is set before loading and set back to the arrow only after
         /// report.ShowDialog returns.
         /// </summary>
@@ -117,6 +142,11 @@
             StudiHotel.Model.DatiStudi datistudi = new Model.DatiStudi();
             System.Collections.ObjectModel.ObservableCollection<DatiArrangiamenti> arrangiamenti = new System.Collections.ObjectModel.ObservableCollection<DatiArrangiamenti>();
             System.Collections.ObjectModel.ObservableCollection<DatiReparti> reparti = new System.Collections.ObjectModel.ObservableCollection<DatiReparti>();
+            // The working date is read again at every print, because it can advance while the
+            // screen stays open. It is taken before the totals, so the heading never shows a date
+            // later than the loading of the figures.
+            DateTime dataLavoro = VarieHotel.GetObviTix().DataLavoro;
+
             // The three outputs are created empty and passed by ref, so CaricaDati can fill them
             // or replace them. When "TUTTE" is selected, the Id passed is 0.
             provider.CaricaDati(this.StrutturaFiltro.Id, this.AnnoFiltro, ref datistudi, ref arrangiamenti, ref reparti);
@@ -131,7 +161,9 @@
             par = new ParametriReport();
             par.Nome = "Intestazione2";
             // The "0000" format pads the year to four digits, for example 987 becomes "0987".
-            par.Valore = "Dati per studi di settore per l'anno " + this.AnnoFiltro.ToString("0000");
+            // A year that is not over also gets the provisional note.
+            par.Valore = "Dati per studi di settore per l'anno " + this.AnnoFiltro.ToString("0000")
+                + NotaAnno(this.AnnoFiltro, dataLavoro);
             parametri.Add(par);
 
             par = new ParametriReport();
